The check for whether a picture style file can be registered answers only yes or no. A no can come from any of ten conditions, such as image quality, a movie card warning, focus shift, pre-recording or an HDR mode, and the answer does not say which one applied. The screens that grey out the registration control therefore cannot tell the user what to change. Let callers ask the camera model which conditions currently block registration, reporting all of them when several hold at once. The existing yes/no answer must stay the same for every camera state.

The method isEnablePictureStyleFileRegistration starts from true and lets a series of checks pull the result down to false. The first check folds three states into one expression: ImageMode, IsMovieWarningOnTFT and IsSelnevelLogDipslay must all be false. A second check looks at EvfOutputDevice on models where IsAfterEC412 is false. A third, under IsAfterSTRIDE, ORs together six more conditions. Whichever one fires, the only thing that survives is a false in a local variable.

That loss is the cause of the gap. The knowledge of why registration is unavailable exists for a moment inside the method and is then thrown away. I know that a menu item and a set of setup panel buttons take their enabled state straight from this method, so the user gets a greyed control and no hint. A screen that wanted to explain itself would have to repeat the ten conditions, including the two model checks, and keep its own copy in step with this one.

So the model itself should report the reasons. I add a public method, GetPictureStyleFileRegistrationBlocks, that runs the same checks and returns a set of reasons. The yes/no method becomes a comparison of that set with None. There is then one list of conditions, and the boolean cannot drift away from the explanation because it is computed from it.

I choose a flags enum because the conditions are independent. Focus shift and pre-recording can both be on, and if only the first were reported, the user would switch one off and find the control still grey. A single-value enum would also force me to decide which reason outranks the others, and nothing in the present checks expresses such a ranking. With flags, a screen that has room for one message can pick its own order.

I also consider returning message text. The model has no business choosing wording or language here, and a string is awkward to combine or test. An out parameter on the existing method is another route, but the callers pass nothing today and should keep compiling untouched. A separate method beside the old one leaves that call exactly as it is.

The enum is nested in CameraModel next to MovieControlType, which other code already reaches through the class name. Each member gets its own bit, from 0x0001 for ImageQuality to 0x0200 for HdrShooting, with None at 0. Every member's comment states the exact condition that sets it, so a screen author can read what the flag means without opening the method.

Take a camera where the first three states are false, IsAfterEC412 and IsAfterSTRIDE are true, IsFocusShiftOn is true, PreRecSetting is 1, Hdr2gSetting and CustomPictureSetting are 0, PictureStyleDesc holds eight elements and HDRFunc is 4096. Today the method sets result to false, and that is all anyone learns. With the new lines the set is FocusShift together with PreRecording, which is 0x0050, and the yes/no method still returns false. HDRFunc adds nothing, because 4096 is one of the two values that pass.

Now change that state so that focus shift is off, PreRecSetting is 0, ImageMode is true and HDRFunc is 1. The old first expression already gives false and the HDR condition gives false again, so the two causes are indistinguishable. The new set is ImageQuality plus HdrShooting, 0x0201. If ImageMode then goes back to false and HDRFunc to 0, the set is None and the boolean returns true, as it does now.

The boundaries need care when the long condition is split up. The element check is NumElements <= 1, so one element blocks and two do not. The three settings block only at exactly 1, so any other value leaves them clear. The HDR test is a conjunction of two inequalities, and it has to stay one condition: split into two separate ifs, it would block every value, since no value equals both 0 and 4096.

The model checks stay where they are. EvfOutputDevice matters only when IsAfterEC412 is false, and the six later conditions matter only when IsAfterSTRIDE is true. A reason that does not apply to the connected model must not be reported, because the boolean would then turn false where it is true today. Keeping the same outer ifs takes care of that without repeating the model tests for each reason.

One thing does differ inside. The present expressions short-circuit: when ImageMode is true, IsMovieWarningOnTFT is not read, and when focus shift is on, the rest of the OR is skipped. The new code reads every applicable property so that it can report them all. In the state where nothing blocks, today's code already reads all of them, so each getter has to cope with being called here. They are probably plain reads of cached values, which is still worth confirming.

I keep the new method non-virtual, matching the method it serves. If a model ever needs an extra reason, making it virtual later is a compatible step, whereas opening it now would suggest a use that nothing here calls for. The result is a snapshot of the moment of the call, just like the boolean, so a screen should ask again whenever it refreshes the enabled state.

The comments have to follow. The line saying that later checks can only turn the result to false should instead say that they can only add a reason. The paragraph above the IsAfterSTRIDE block speaks of forcing false, which should become adding a flag, while its remark that HDRFunc 4096 passes and 1 does not remains correct and useful. The overview at the top of the file gains a sentence, since this is a new thing the class offers. The empty returns tag on the old method can finally say what true means.

A test should walk the ten conditions one at a time from a state in which nothing blocks, and check that exactly one flag appears and that the boolean is false. It should then cover a combination such as 0x0050, the element counts 1 and 2, and HDRFunc at 0, 1 and 4096. Two further cases belong to the model checks: a nonzero EvfOutputDevice with IsAfterEC412 true, and focus shift on with IsAfterSTRIDE false, both of which must report None. No screen shows the reasons yet; that is separate work in the screens, and this change only gives them something to ask.

@@ -4,7 +4,9 @@
  * fields. Descriptor and display-info reads store the SDK reply, then raise PropertyDescExChanged
  * or DispInfoChanged. Writes are refused while IsBulb holds. UpdateCapacity may wrap
  * EdsSetCapacity in a retried UILock/UIUnLock pair. StartDownloadSequence and EndDownloadSequence
- * only reach the camera while lockCount is nonzero.
+ * only reach the camera while lockCount is nonzero. GetPictureStyleFileRegistrationBlocks reports
+ * every condition that currently prevents picture style file registration, and
+ * isEnablePictureStyleFileRegistration is true when there is none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -418,15 +420,37 @@
         /// <summary>
         /// 通常撮影設定画面へ戻る際に必要な存在チェック
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when no condition blocks the registration</returns>
         public bool isEnablePictureStyleFileRegistration()
         {
-            // Each later check can only turn the result to false, never back to true.
-            bool result = true;
+            return this.GetPictureStyleFileRegistrationBlocks() == PictureStyleRegistrationBlocks.None;
+        }
+
+        /// <summary>
+        /// Collects every condition that currently blocks picture style file registration, so that a
+        /// screen can tell the user what to change. Conditions that do not apply to the connected
+        /// model are not reported.
+        /// </summary>
+        /// <returns>The blocking conditions combined, or None when registration is possible</returns>
+        public PictureStyleRegistrationBlocks GetPictureStyleFileRegistrationBlocks()
+        {
+            // Each later check can only add a reason, never take one away.
+            PictureStyleRegistrationBlocks blocks = PictureStyleRegistrationBlocks.None;
 
             // "JPEG表示画質 [標準]"・"動画非推奨カード警告" 又は "HDRログ表示アシスト [OFF]"
             // ペアリングバージョンEC481以降のファームの場合判定条件に動画非推奨カード警告を含める
-            result = ((this.ImageMode == false && this.IsMovieWarningOnTFT == false) && this.IsSelnevelLogDipslay == false);
+            if (this.ImageMode == true)
+            {
+                blocks |= PictureStyleRegistrationBlocks.ImageQuality;
+            }
+            if (this.IsMovieWarningOnTFT == true)
+            {
+                blocks |= PictureStyleRegistrationBlocks.MovieCardWarning;
+            }
+            if (this.IsSelnevelLogDipslay == true)
+            {
+                blocks |= PictureStyleRegistrationBlocks.LogViewAssist;
+            }
 
             // 以下、EC412以下での判定
             if (!IsAfterEC412)  
@@ -434,26 +458,45 @@
                 // EVF画質が補正あり [しない]の時は対象外に変更
                 if (this.EvfOutputDevice != 0)
                 {
-                    result = false;
-                }
-            }
-
-            // Under IsAfterSTRIDE, any one of these forces false: focus shift on, Hdr2gSetting,
+                    blocks |= PictureStyleRegistrationBlocks.EvfOutput;
+                }
+            }
+
+            // Under IsAfterSTRIDE, each of these adds its own reason: focus shift on, Hdr2gSetting,
             // PreRecSetting or CustomPictureSetting at 1, or at most one PictureStyleDesc element.
-            // An HDRFunc other than 0 or 4096 also forces false, so HDRFunc 4096 passes and
+            // An HDRFunc other than 0 or 4096 also adds one, so HDRFunc 4096 passes and
             // HDRFunc 1 does not.
             if (IsAfterSTRIDE)
             {
                 // フォーカスシフト撮影中は画質変更ダイアログは出さない
                 // 　・・・・などなど
-                if (this.IsFocusShiftOn == true || this.Hdr2gSetting == 1 || this.PreRecSetting == 1 || this.CustomPictureSetting == 1
-                    || this.PictureStyleDesc.NumElements <= 1 || ((this.HDRSetting.HDRFunc != 0) && (this.HDRSetting.HDRFunc != 4096)) )
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+                if (this.IsFocusShiftOn == true)
+                {
+                    blocks |= PictureStyleRegistrationBlocks.FocusShift;
+                }
+                if (this.Hdr2gSetting == 1)
+                {
+                    blocks |= PictureStyleRegistrationBlocks.Hdr2g;
+                }
+                if (this.PreRecSetting == 1)
+                {
+                    blocks |= PictureStyleRegistrationBlocks.PreRecording;
+                }
+                if (this.CustomPictureSetting == 1)
+                {
+                    blocks |= PictureStyleRegistrationBlocks.CustomPicture;
+                }
+                if (this.PictureStyleDesc.NumElements <= 1)
+                {
+                    blocks |= PictureStyleRegistrationBlocks.PictureStyleFixed;
+                }
+                if ((this.HDRSetting.HDRFunc != 0) && (this.HDRSetting.HDRFunc != 4096))
+                {
+                    blocks |= PictureStyleRegistrationBlocks.HdrShooting;
+                }
+            }
+
+            return blocks;
         }
         #endregion
 
@@ -469,6 +512,37 @@
             EC = LV_MOVIE_SW
         }
 
+        /// <summary>
+        /// Reasons why a picture style file cannot be registered right now. Several can hold at
+        /// the same time, so the values are combined as flags.
+        /// </summary>
+        [Flags]
+        public enum PictureStyleRegistrationBlocks
+        {
+            /// <summary>Nothing blocks the registration.</summary>
+            None = 0,
+            /// <summary>ImageMode is true.</summary>
+            ImageQuality = 0x0001,
+            /// <summary>IsMovieWarningOnTFT is true.</summary>
+            MovieCardWarning = 0x0002,
+            /// <summary>IsSelnevelLogDipslay is true.</summary>
+            LogViewAssist = 0x0004,
+            /// <summary>EvfOutputDevice is not 0 (only when IsAfterEC412 is false).</summary>
+            EvfOutput = 0x0008,
+            /// <summary>Focus shift is on (this and all below only under IsAfterSTRIDE).</summary>
+            FocusShift = 0x0010,
+            /// <summary>Hdr2gSetting is 1.</summary>
+            Hdr2g = 0x0020,
+            /// <summary>PreRecSetting is 1.</summary>
+            PreRecording = 0x0040,
+            /// <summary>CustomPictureSetting is 1.</summary>
+            CustomPicture = 0x0080,
+            /// <summary>PictureStyleDesc offers at most one element.</summary>
+            PictureStyleFixed = 0x0100,
+            /// <summary>HDRFunc is neither 0 nor 4096.</summary>
+            HdrShooting = 0x0200
+        }
+
         public delegate void ReleaseSwEventHandler(int sw);
     }
 }
